The stack-merge path of a slot drop handles "fits in the target" and "overflows the target" as two separate branches. Both write the target and then either empty the source or leave it a remainder. The rule should read as one clamped merge, with the same results for every drop.

When two stackable slots with the same ID merge, exchangeItem4Stack first checks whether fromCount + toCount is below to.StackCount. If it is, the target gets the sum and the source is reset to an empty usable slot. If not, the target gets to.StackCount, overCount is computed as fromCount - (to.StackCount - toCount), and then an inner test either keeps overCount in the source or empties it. So the target update is written twice and the "empty the source" call appears in both branches. The three-way outcome is also spread across two levels of nesting, which hides how simple the rule is.

The rule is one clamp. The target receives the smaller of the sum and to.StackCount, and whatever is left over stays in the source. I compute mergedCount with Mathf.Min, which UnityEngine already provides. overCount then follows as fromCount + toCount - mergedCount. One target update and one remainder check are left. Another option is to keep both branches and hoist only the source reset. That still leaves two target writes and a special case for the sum below the limit, so the clamp is cleaner. The existing inner check on overCount, including its use of ResetGridItem(Item, float) so the source keeps its own sprite, resource and fill, stays as it is. Only its indentation changes.

The results match in every case. With StackCount 10 and a target of 7, a dragged 2 currently takes the first branch: the target becomes "9" and the source is emptied. Under the new lines mergedCount is min(9, 10) = 9 and overCount is 0, so the result is the same. A dragged 5 currently takes the else branch: the target becomes "10" and overCount is 5 - (10 - 7) = 2. Now mergedCount is 10 and overCount is 12 - 10 = 2. A dragged 3 makes the sum exactly 10. The old code went to the else branch with overCount 0 and emptied the source, and the clamp does the same. For whole-number counts the two overCount formulas are exactly equal. The count text also stays the same: a float 10 prints as "10", just as to.StackCount did.

The surrounding guard is unchanged. That guard requires the same ID, a stackable resource and both counts below the limit, and falls back to exchangeItem otherwise. A test should check three cases: a target of 7 with drags of 2, 3 and 5, expecting target and source pairs of 9/empty, 10/empty and 10/2.

@@ -318,30 +318,22 @@
         // Otherwise the two slots just swap.
         if (from.IsStack && from.ID == to.ID && fromCount < from.StackCount && toCount < to.StackCount)
         {//堆叠
-            // Example with StackCount 10 and a target of 7: a dragged 2 gives 9 here and empties
-            // the source.
-            if (fromCount + toCount < to.StackCount)
-            {//未超过上限
-                ResetGridItem(true, itemImg, (fromCount + toCount).ToString(), item, complete);
+            // The target takes the sum clamped to the stack limit and the rest stays in the
+            // source. Example with StackCount 10 and a target of 7: a dragged 2 gives 9 and
+            // empties the source, a dragged 5 fills the target to 10 and leaves overCount 2 in
+            // the source, and a dragged 3 gives overCount 0 and empties the source.
+            float mergedCount = Mathf.Min(fromCount + toCount, to.StackCount);
+            var overCount = fromCount + toCount - mergedCount;
+            ResetGridItem(true, itemImg, mergedCount.ToString(), item, complete);
+            if (overCount > 0)
+            {
+                // The source keeps its own sprite, resource and fill, with only the count
+                // replaced.
+                dragObj.GetComponentInParent<Item>().ResetGridItem(dragObj.GetComponentInParent<Item>(), overCount);
+            }
+            else
+            {
                 dragObj.GetComponentInParent<Item>().ResetGridItem(true);
-            }
-            else
-            {
-                // A dragged 5 fills the target to 10, and overCount = 5 - (10 - 7) = 2 stays in
-                // the source. A dragged 3 gives overCount 0 and empties the source.
-                ResetGridItem(true, itemImg, to.StackCount.ToString(), item, complete);
-
-                var overCount = fromCount - (to.StackCount - toCount);
-                if (overCount > 0)
-                {
-                    // The source keeps its own sprite, resource and fill, with only the count
-                    // replaced.
-                    dragObj.GetComponentInParent<Item>().ResetGridItem(dragObj.GetComponentInParent<Item>(), overCount);
-                }
-                else
-                {
-                    dragObj.GetComponentInParent<Item>().ResetGridItem(true);
-                }
             }
 
         }
